A district can contain several towns or villages, and each of them may have a neighbourhood with the same name. Looking up a neighbourhood by name takes only the district and the name, so it silently returns the first match, which may belong to the wrong town and carry the wrong postal code. Callers also have no direct way to ask which towns a district has. Let them list a district's towns and, when they know the town, limit both the neighbourhood list and the name lookup to it. An unknown town must give no match. Existing calls must behave as before.

FindNeighbourhood takes a district and a name, strips the neighbourhood suffix, and compares the result against every entry that NeighbourhoodsOf(district) returns. The loop starts at index 0 and returns the first entry whose key matches. That is right only while a name is unique within its district. Nothing in the signature lets a caller say which of two equally named neighbourhoods is meant, and nothing in the result shows that a second candidate existed.

The data already has what is needed to tell them apart. Each Neighbourhood carries a TownName, so two entries called Cumhuriyet under different towns are distinct objects in the list. The lookup just never consults that field. The index pass shows the same gap: it has a branch that counts M lines for the current district, but no branch there for the T lines that open a town. The cause is therefore a missing input to the search, not missing data.

Take a district whose entries are Cumhuriyet under Merkez, then Cumhuriyet under Akpınar. Today FindNeighbourhood(district, "Cumhuriyet Mah.") reduces the input to the key "cumhuriyet", meets the Merkez entry first and returns it. A user who lives in Akpınar gets the Merkez record, with whatever postal code belongs to Merkez. With the town supplied as "AKPINAR", the list is first reduced to entries whose town key is "akpinar", so only the second Cumhuriyet is left and that one is returned. With no town supplied, the answer is still the Merkez entry, exactly as now.

I want the narrowing to happen in one place. A second form of NeighbourhoodsOf that accepts a town name can fetch the district's list and keep the matching entries, and FindNeighbourhood can draw its candidates from that form. The comparison code stays as it is and simply sees fewer entries. The alternative is a town check inside the matching loop itself, but that would mix two questions in one condition and would still leave a town-filtered list, which a form with a second drop-down wants anyway, to be written separately.

I prefer overloads to an optional parameter on the existing methods. The two-argument FindNeighbourhood stays and passes null for the town, and the one-argument NeighbourhoodsOf is untouched. Any present call keeps its meaning, including one that uses the method as a delegate. The registration page resolves its district from text boxes through FindDistrict, and that path is not involved at all.

What a missing town means needs a decision. I treat null, blank, and text that normalizes to nothing, such as a lone hyphen, as no filter. Testing the normalized key instead of the raw string covers all three with one condition. It also avoids a trap: entries that stand under no town have an empty TownName, so an empty key would otherwise match precisely those entries and return an odd fragment of the district.

A town name that is given but not present in the district must yield an empty list, and the lookup must then return null. Falling back to the whole district would be tempting, since it finds something more often, but it would bring back the silent wrong match this work is meant to prevent. A caller that does want the looser search can repeat it without the town, and then it knows that it did so.

For the town comparison I use NormalizeKey on both sides and leave the suffix alone. StripNeighbourhoodSuffix is right for neighbourhood names, but for towns it could merge two different places: a town called Yeni Köy would shrink to the same key as one called Yeni. Because callers can choose from the towns the data itself offers, they do not need that extra tolerance, and an exact normalized match is the safer rule.

Listing the towns is the other half, because a filter is awkward to use when nobody can say which values it accepts. TownsOf walks the district's neighbourhoods and collects each TownName the first time its key appears, which keeps the order of the data. Entries without a town are skipped. Building it from neighbourhoods instead of from the T lines means that every town offered has at least one neighbourhood, so picking one never leads to an empty list. The same town occurring twice in a district appears once, and filtering by it returns the neighbourhoods of both occurrences.

That last point is also a limit. If one town name covers two groups holding the same neighbourhood name, the lookup still returns the first of them. The town can only separate entries whose towns differ, and I am content to leave it there.

The index pass gets a small addition: it counts T lines per district next to the M count. The number serves TownsOf as an initial capacity and as a quick exit, so a district with no T lines answers without having its block parsed. It is only an upper bound on the number of towns, since names can repeat or be empty, so I keep it internal and do not present it as a town count. The header text and the summary of the index pass both say that only neighbourhoods are counted, and they have to change with it.

A test should use a district with the same neighbourhood name under two towns. It should pin down that the lookup without a town still returns the first entry, that each town selects its own entry regardless of letter case, and that an unknown town gives null and an empty list. A hyphen as the town should behave like null. For TownsOf I would check the order, the removal of duplicates, the absence of an empty string, and an empty result for a null district. The filter parses the block on each call just as the lookup already does, so no caching question arises here.

@@ -1,9 +1,11 @@
 /*
  * Loads Turkey's province → district → neighbourhood tree from a GZip-compressed, tab-separated
  * text stored as an embedded resource, doing so once, under a lock, on first use. A single index
- * pass builds the Province and District objects, only counts neighbourhood lines, and records the
- * slice of the decoded text that belongs to each district. The whole decoded text stays in memory,
- * so NeighbourhoodsOf can parse just that slice on demand. Name lookups compare values through
+ * pass builds the Province and District objects, only counts town and neighbourhood lines, and
+ * records the slice of the decoded text that belongs to each district. The whole decoded text
+ * stays in memory, so NeighbourhoodsOf can parse just that slice on demand. TownsOf lists the
+ * towns of a district, and a town name can narrow the neighbourhood list and lookup, because a
+ * district may hold the same name under several towns. Name lookups compare values through
  * NormalizeKey, and nearest-place lookups use haversine distances with a cutoff. A failed load
  * does not throw to callers: it leaves an empty province list and a LoadError message.
  */
@@ -101,6 +103,11 @@
             /// </summary>
             internal int BlockEnd;
             internal int NeighbourhoodCount;
+            /// <summary>
+            /// Number of T lines counted under this district during the index pass. It is only an
+            /// upper bound for TownsOf, because a town name may be repeated or empty.
+            /// </summary>
+            internal int TownLineCount;
         }
 
         public sealed class Neighbourhood
@@ -191,8 +198,9 @@
         }
 
         /// <summary>
-        /// İndeks geçişi: il/ilçe adları + koordinat ALINIR, mahalleler
-        /// parçalanmadan yalnız sayılır ve ilçe bloğunun konumu kaydedilir.
+        /// İndeks geçişi: il/ilçe adları + koordinat ALINIR, köy/belde ve
+        /// mahalle satırları parçalanmadan yalnız sayılır ve ilçe bloğunun
+        /// konumu kaydedilir.
         /// </summary>
         private static List<Province> ParseIndex(string text)
         {
@@ -254,6 +262,11 @@
                         // the block.
                         currentDistrict.NeighbourhoodCount++;
                     }
+                    else if (type == 'T' && currentDistrict != null)
+                    {
+                        // Towns are only counted here as well; TownsOf reads their names later.
+                        currentDistrict.TownLineCount++;
+                    }
                 }
                 offset = lineBreakStart;
             }
@@ -455,7 +468,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Bir ilçenin yalnız verilen köy/belde altındaki mahallelerini verir.
+        /// <paramref name="townName"/> boşsa süzme yapılmaz; ilçede böyle bir
+        /// köy/belde yoksa liste boş döner.
+        /// </summary>
+        public static IList<Neighbourhood> NeighbourhoodsOf(District district, string townName)
+        {
+            IList<Neighbourhood> all = NeighbourhoodsOf(district);
+            // An empty key would match exactly the neighbourhoods that have no town, so null, blank
+            // and punctuation-only names all mean "no filter".
+            string key = NormalizeKey(townName);
+            if (key.Length == 0) return all;
+
+            var result = new List<Neighbourhood>();
+            for (int i = 0; i < all.Count; i++)
+                if (NormalizeKey(all[i].TownName) == key) result.Add(all[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// İlçede en az bir mahallesi olan köy/belde adlarını verideki sırayla,
+        /// her birini bir kez verir.
+        /// </summary>
+        public static IList<string> TownsOf(District district)
+        {
+            var result = new List<string>(district != null ? district.TownLineCount : 0);
+            // Without any T line there is no town to find, so the block is not parsed.
+            if (district == null || district.TownLineCount == 0) return result;
+
+            var seen = new HashSet<string>();
+            IList<Neighbourhood> list = NeighbourhoodsOf(district);
+            for (int i = 0; i < list.Count; i++)
+            {
+                string key = NormalizeKey(list[i].TownName);
+                if (key.Length > 0 && seen.Add(key)) result.Add(list[i].TownName);
+            }
+            return result;
+        }
+
         public static Neighbourhood FindNeighbourhood(District district, string name)
+        {
+            return FindNeighbourhood(district, name, null);
+        }
+
+        /// <summary>
+        /// Mahalleyi yalnız verilen köy/belde içinde arar; aynı ad ilçede birden
+        /// çok köy/beldede geçebilir. <paramref name="townName"/> boşsa tüm ilçede
+        /// aranır ve ilk eşleşen döner.
+        /// </summary>
+        public static Neighbourhood FindNeighbourhood(District district, string name, string townName)
         {
             if (district == null || string.IsNullOrWhiteSpace(name)) return null;
             // Both sides are compared without their suffix, so "Topukçu Mah." matches a stored
@@ -463,7 +525,7 @@
             string raw = StripNeighbourhoodSuffix(name);
             string key = NormalizeKey(raw);
             // This re-parses the district block on every call; nothing is cached.
-            IList<Neighbourhood> list = NeighbourhoodsOf(district);
+            IList<Neighbourhood> list = NeighbourhoodsOf(district, townName);
             for (int i = 0; i < list.Count; i++)
                 if (NormalizeKey(StripNeighbourhoodSuffix(list[i].Name)) == key) return list[i];
 
